Fetching the default authentication provider's settings takes two trips today. A caller first asks for the default provider id, then sends that id back to get the provider. The handler then looks up the default again anyway, to work out the default flag. This is wasteful, and every caller that wants "the default provider" has to repeat the same two-step dance and its null check.

The request should be able to ask for the default provider directly. It should get the same response as asking by id, or nothing if no default exists. Requests that pass an explicit id must behave exactly as they do now.

Right now `Handle` takes `message.ProviderId` and loads the provider through `AuthProviderModule.Get`. If nothing comes back, the result stays null. Otherwise it reads the first LDAP configuration row, loads the schedule only when `ScheduleId` has a value, and then sends `GetDefaultProviderCommand.Request` through the mediator. It does that only to decide whether the provider it just loaded is the default. The request itself carries nothing but the id.

The settings endpoint does the obvious thing with that shape. It sends `GetDefaultProviderCommand` itself, checks the value, and sends this command with `ProviderId = defaultProviderId.Value`. It falls back to an empty response when the result is null. Inside this handler the same default query runs a second time for the same answer.

I want a boolean on the request, `UseDefaultProvider`, off by default. When it is set, the handler resolves the default id through the mediator before the provider lookup and uses that id in place of `ProviderId`. It keeps the value in a nullable local, so the later default check reuses it instead of sending the query again. When the flag is off, the default query runs where it runs now, after the provider, configuration and schedule have loaded. The order of calls for explicit-id requests does not change.

I consider changing `ProviderId` to a nullable int and treating null as "use the default". The assignment in the endpoint would still compile, but any other code that reads `ProviderId` as a plain int would break or change meaning. Zero is also a poor sentinel, because it is a legal int that callers might pass today. A separate flag keeps the id property and its meaning exactly as they are. It also makes intent explicit at the call site.

When the flag is set and the default query returns no value, there is no provider to look up. The handler returns the still-null result right away, the same outcome as an unknown id. Returning from inside the `try` keeps the existing exception handling around the mediator call, so a failure there still goes through `CommandExceptionHandler.Handle`. When the flag is set and the default id points at a provider that no longer exists, `Get` returns null and the result stays null, as for any unknown id. When the provider is found, the default flag passed to `Convert` is trivially true, because the compared value is the id that was used. The default command probably returns a nullable int, given the `HasValue` and `Value` uses on its result here and in the endpoint. The local is declared as `int?` to match.

Two examples. Take `ProviderId = 3`, `UseDefaultProvider = true` and a stored default of 5. Today the flag does not exist, so provider 3 is loaded and reported as not default. With the change, provider 5 is loaded, its configuration and schedule are attached, and it is reported as default, with only one default query sent. With the flag set and no default at all, the new handler sends one query, gets no value and returns null without touching the provider module. The endpoint already maps that to an empty response. With `ProviderId = 3` and the flag left off, both versions load provider 3 and send the default query once, after the schedule.

Besides the request property and the handler flow, the `returns` documentation on `Handle` should say when null comes back, since there is now a second reason. The existing comment about the default being resolved through the mediator stays true in both branches. The endpoint can later move to the flag, but it keeps working unchanged, so I leave it alone.

A test should pin down several cases. With the flag set, the provider module is asked for the default id, not `ProviderId`, and the mediator receives exactly one `GetDefaultProviderCommand.Request`. With the flag set and a null default, the result is null and `Get` is never called. With the flag off, the behaviour and the `IsDefault` outcome match the current code for both default and non-default ids.

@@ -58,15 +58,32 @@
             /// Procesa la solicitud.
             /// </summary>
             /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
-            /// <returns>Respuesta de la solicitud.</returns>
+            /// <returns>Respuesta de la solicitud, o null si el proveedor no existe o no hay proveedor predeterminado.</returns>
             public async Task<Response> Handle(Request message)
             {
                 Response result = null;
 
                 try
                 {
+                    var providerId = message.ProviderId;
+                    int? defaultProviderId = null;
+
+                    if (message.UseDefaultProvider)
+                    {
+                        // The default is resolved once here and reused below. With no default
+                        // provider there is nothing to look up, so the result stays null.
+                        defaultProviderId = await this.Mediator.Send(new GetDefaultProviderCommand.Request());
+
+                        if (!defaultProviderId.HasValue)
+                        {
+                            return result;
+                        }
+
+                        providerId = defaultProviderId.Value;
+                    }
+
                     // An unknown id leaves the result null instead of raising an error.
-                    var provider = await Task.Run(() => this.AuthProviderModule.Get(message.ProviderId));
+                    var provider = await Task.Run(() => this.AuthProviderModule.Get(providerId));
 
                     if (provider != null)
                     {
@@ -88,7 +105,12 @@
                         // The default is resolved through the mediator, so the same fallback
                         // applies. A provider can show as default with no stored setting if it is
                         // the first ActiveDirectory provider by Id.
-                        var defaultProviderId = await this.Mediator.Send(new GetDefaultProviderCommand.Request());
+                        // When the request already resolved it, the same value is reused.
+                        if (!message.UseDefaultProvider)
+                        {
+                            defaultProviderId = await this.Mediator.Send(new GetDefaultProviderCommand.Request());
+                        }
+
                         result = new Response();
                         // A null default means no provider is marked as default.
                         result.Convert(provider, config, schedule, defaultProviderId.HasValue && defaultProviderId.Value == provider.Id);
@@ -112,6 +134,12 @@
             /// Obtiene o establece el id del proveedor.
             /// </summary>
             public int ProviderId { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece un valor que indica si se obtiene el proveedor predeterminado
+            /// en lugar del indicado en <see cref="ProviderId"/>.
+            /// </summary>
+            public bool UseDefaultProvider { get; set; }
         }
 
         /// <summary>
